When subtitle playback is interrupted by disabling the component, or its GameObject, while a line is still on screen, restarting it does not show the first line right away. The text stays blank until the interrupted line's hold time would have run out. A restart should always show the first line on its first frame.

Playback is driven by two fields. `index` picks the next entry and `triggerTime` is the `Time.time` after which `Update` calls `ShowNext`. Each shown entry sets `triggerTime = Time.time + subtitle.time`. `OnDisable` rewinds `index` to 0 and clears the text, but it leaves `triggerTime` alone. After a normal finish that is harmless, because `Refresh` only runs once `Time.time > triggerTime`, so the stale value already lies in the past. An interrupted run is different. If something disables the component while a line is still held, `triggerTime` still points into the future. When the component is enabled again, `index` is 0 but `IsNeedToShowNext` stays false until that old deadline passes. Meanwhile the cleared text field shows nothing. The field's own comment promises that the first line appears on the first `Update`, and that holds only for the very first playback.

Take entries with times 2 and 1, enabled at t=10. The first line shows and `triggerTime` becomes 12. The component is disabled at t=11 and re-enabled at t=11.5. With the present code nothing appears until the first frame after t=12, and the second entry follows two seconds after that. With the fix, `triggerTime` is 0 again after the disable, so the first line shows on the first `Update` at t=11.5 and is held until 13.5.

I reset `triggerTime` in `OnDisable` next to `index`, rather than in `OnEnable`. That keeps all "stop playback" state in one place. It also covers every path that ends a run, because the normal finish already goes through `Refresh`, which sets `enabled = false` and so triggers `OnDisable`. `OnEnable` keeps its single job of raising `onStateChanched`. I also rewrite the field's comment so it states the reset instead of a promise that was only true once.

Nothing a caller passes changes. `onDone` and `onStateChanched` still fire exactly as before, and a completed run behaves identically. A test should play the two-line list, disable the component partway through the first line, enable it again, and check that the first line's text appears on the next `Update`, without waiting for the old hold time to expire.

@@ -28,7 +28,8 @@
 	public List<Subtitle> subtitles = new List<Subtitle> ();
 	int index = 0;
 	/// <summary>
-	/// Starts at 0, so the first line appears on the first Update.
+	/// Time.time after which the next line is shown. Starts at 0 and is reset to 0 whenever
+	/// playback stops, so the first line appears on the first Update after every enable.
 	/// </summary>
 	float triggerTime = 0;
 
@@ -86,6 +87,9 @@
 	void OnDisable ()
 	{
 		index = 0;
+		// Forget the hold time of a line that was interrupted; otherwise a restart would wait
+		// for it to run out before showing the first entry again.
+		triggerTime = 0;
 
 		if (textField) {
 			textField.text = string.Empty;
